A customer-set transfer kind made only of spaces, or with stray spaces around it, comes back from TransKind unchanged and matches no known kind name. A blank setting should give the default kind and a padded one its clean name, so those accounts are handled correctly.

TransKind takes whatever vari.GetCustSetTransKind() returns as its starting value and falls back to "PostMain" only when s.Length is below 1. That test sees a truly empty string and nothing else. A setting of three spaces has length 3, skips the fallback, and is returned as it stands for any login ID the switch does not list. A padded but otherwise valid name has the same trouble. The summary says the spelling of the name matters because it is compared exactly, and callers do test the result with Equals, for instance against "RenraTor". There a trailing space is enough to send the account down the wrong branch.

I want to trim the setting as it is read, ahead of the length test. One step then covers both cases: a blank setting becomes empty and reaches the existing fallback, and a padded name becomes the name that callers expect. Swapping the length test for a white-space check would mend only the blank case and leave "PostOne " broken. Trimming just before the return would be too late for the fallback, since a blank setting would then come out as an empty string. Trimming in each caller would repeat the same care in many places.

For an unlisted login, a setting of "   " returns "   " today and will return "PostMain". A setting of "RenraTor " returns with its trailing space today, so Equals("RenraTor") is false; it will return "RenraTor" and the comparison holds. A clean "PostOne" gives "PostOne" both ways, and an empty setting still gives "PostMain". A login listed in the switch, such as "mangoplus", still gets its table entry, "Galdario", whatever the setting holds.

A null setting throws NullReferenceException at Length now and will throw the same exception at Trim, so I leave that alone. Letter case and spaces inside a name also stay untouched, because guessing at a misspelt kind is a different matter. The comments on the blank setting and on the final value need to follow the new behaviour. A test should pin the blank, padded, clean and empty settings for an unlisted login, plus one listed login with a padded setting to show that the table still wins.

@@ -58,14 +58,17 @@
         /// Returns the transfer kind name for the current account. The customer setting acts only
         /// as a default: any login ID listed in the switch replaces it, whatever the setting holds.
         /// TransType compares the returned name exactly, so the spelling and case of each kind
-        /// string below matter to anything that branches on it.
+        /// string below matter to anything that branches on it. White space around the customer
+        /// setting is ignored, and a blank setting counts as an empty one.
         /// </summary>
         public string TransKind()
         {
-            string s = vari.GetCustSetTransKind();
-            // An empty customer setting falls back to "PostMain". Only the length is tested, so a
-            // setting made of spaces passes through unchanged. A null setting would throw at
-            // Length before the switch is reached.
+            // The setting is trimmed before anything else looks at it, because the returned name is
+            // compared exactly: "PostOne " has to come out as "PostOne". Letter case and inner
+            // spaces are kept. A null setting would throw at Trim before the switch is reached.
+            string s = vari.GetCustSetTransKind().Trim();
+            // An empty customer setting falls back to "PostMain". A setting made only of white
+            // space is empty after the trim, so it takes the same fallback.
             if (s.Length < 1)
                 s = "PostMain";
             string sID = login.GetLoginID();
@@ -720,8 +723,9 @@
                 case "selravia1": s = "Selravia"; break;
             }
 
-            // When this line is reached, s is never null or empty. It is either a table entry, the
-            // non-empty customer setting, or "PostMain".
+            // When this line is reached, s is never null, empty or blank. It is either a table
+            // entry, the trimmed customer setting, or "PostMain", and none of these has white space
+            // at either end.
             return s;
         }
 
